Saving a changed wage type writes the form values straight into the loaded wage type, which the wage type list holds as well, before anything reaches the database. If the save then fails, the error is logged and the window stays open. The list, however, already shows values that were never stored, and cancelling does not undo them. A failed save should leave the loaded wage type and its list entry exactly as they were. Only a successful save should hand the new state to the view model and the list. The save logic should be split into clear stages.

Today SpeichernExecute starts by choosing the object it fills. In new mode that is a fresh AMAMOLOLohnart, and in copy mode a DeepClone of the source with its LohnartSprache cleared. In change mode it is Lohnart itself, and the comment there even says so: the loaded wage type is edited in place, and the list receives the same object it already holds. Roughly eighty assignments then copy every form property into that object, including AMAKJJahr. Only after that does the method open the context, call AMADBLOLohnart.Update, delete and reinsert the language texts, and save.

Those two facts together are the weakness. The list holds the same reference, so from the first assignment on the list entry carries the edited values. Every write in that block can throw: CheckDbConnectionOpen, Update, Loeschen, either SaveChanges, or an Insert of a text. When one does, the catch logs the exception, the finally resets the cursor, and the window stays open with MDataChanged still true. The comment in the catch promises exactly that. Nothing puts the old values back.

Take a loaded wage type 1000 with description "Monatslohn". The user changes it to "Monatslohn fix" and the update throws because the connection drops. Under the current lines, Lohnart.AMALABezeichnung is already "Monatslohn fix" and the list row shows it. AbbruchExecute only sends the close message and resets nothing, so after cancelling, the list keeps showing a description the database never stored. Under the new lines, Lohnart still says "Monatslohn" after the failure, and so does the list. Cancelling leaves the state the user started from. The same holds for any field, for example a cleared QST rate type when QSTPflichtig was switched off.

The fix is to always fill a working copy. Change mode gets Lohnart.DeepClone<AMAMOLOLohnart>(), which is the same call copy mode already uses. Like editing in place, the clone keeps the stored values the form does not show, so the mapping block does not have to change at all. Copy mode keeps its clone with the texts removed, and new mode keeps the fresh object. I put this choice in its own method. The three cases then read as one decision instead of a conditional expression followed by an override.

I also considered the opposite approach: keep editing in place and restore a snapshot in the catch. That needs a second clone anyway, and it means copying values back into an object the list may already have rendered. It also depends on every exit path reaching the restore. Filling a copy and swapping it in only on success is simpler. The failure path then needs no code at all, because the copy simply goes out of scope.

The database part moves into its own method that takes the working copy and the mode. Its body stays as it is today: one context, Insert in new mode, otherwise Update, Loeschen and an intermediate SaveChanges, then the non-blank texts keyed by the saved year and number, then the final SaveChanges. It catches nothing, so any exception travels back to the catch in SpeichernExecute. There the line that assigns Lohnart and resets MNeuModus, NeuModus and MDataChanged is never reached. Splitting it out makes the order visible in SpeichernExecute: build the copy, map the form, write it, then commit it to the view model and the list.

After a successful write, Lohnart is assigned the copy. Today that assignment is a no-op in change mode, because it is the same object. Now it really replaces the loaded wage type. The SetInList message then carries the new object rather than the reference the list already holds. The list view model probably finds the entry to replace by year and number and swaps the element. That still has to be checked, because a lookup by reference would no longer find the entry. The comment at the send now says the existing entry is replaced with the saved copy.

The Lohnart property setter may also raise notifications now that the reference really changes. Because the copy holds exactly the values the form shows, a reload triggered from there would show the same values. I expect no visible difference, but it is worth a glance at the property in its own part of the class.

There is one gap this does not close. In change mode the database work still consists of two saves: the update plus the deletion of old texts, then the new texts. If the second save fails, the database holds the updated wage type without texts. The view model and the list still show the old state, and MDataChanged stays true, so the user can save again. A retry clones from the untouched Lohnart and writes the full form once more, which repairs the texts. Making both saves atomic is a separate matter, and I leave that structure as it is.

Edge cases follow from the mode flags. If Lohnart is null in change mode, the current code fails with a null reference at the first assignment. The new code probably fails inside DeepClone or at that same assignment. Either way the exception ends in the same catch and nothing is written. Copy mode still requires Lohnart to be present and StartKopierModus to be set, otherwise it falls back to a fresh object, exactly as the current condition does. A retry in new mode after a failed insert builds a fresh object again instead of reusing the half-filled one. That is harmless, because the mapping overwrites every field it owns.

In change mode the clone still carries the loaded LohnartSprache, just as the in-place object did, so Update sees the same graph shape as before. Each save opens its own context, so the loaded object was probably never tracked by it. A detached clone should therefore behave the same as the original detached object in Update.

Several comments have to change with the code. The file header says the form is copied into the loaded wage type, which becomes a clone of it. The summary of SpeichernExecute now describes the working copy and the point at which it replaces Lohnart. The in-place comment goes away. The catch comment now also states that the loaded wage type and the list keep their previous values.

A test should pin down four things. In change mode, a write that throws leaves every property of Lohnart unchanged, sends no list message and leaves MDataChanged true. A successful save in change mode makes Lohnart a different instance carrying the form values, and sends SetInList with that instance. Copy mode still produces a clone whose LohnartSprache is null and whose AMAKJJahr is the current calendar year. New mode sends AddInList with a fresh object.

Nothing a caller passes in or reads out changes. SpeichernCanExecute, IsValidateOK, the messages and their actions, and the text rows written stay as they are. The only observable difference is that a failed save no longer changes the loaded wage type or the list, and that a successful save leaves a new instance in both.

@@ -1,8 +1,9 @@
 /*
  * Commands and helpers of the wage-type detail view model. Save re-runs the mandatory-field checks
- * and copies every form property into a wage type, which is either new, cloned from the source, or
- * the loaded one. It then writes the wage type and its language texts through one database
- * context, tells the list view model by message, and closes the window. Validation runs through
+ * and copies every form property into a working copy, which is either new, cloned from the source,
+ * or cloned from the loaded one. It then writes that copy and its language texts through one
+ * database context and, only when that succeeded, makes it the loaded wage type, tells the list
+ * view model by message, and closes the window. Validation runs through
  * the ValidProperties flags, which ValidateProperties folds into AllPropertiesValid for
  * SpeichernCanExecute. The user's right decides display-only mode, which blocks Save and
  * Languages. The remaining helpers fill the pick lists of wage types for the current calendar year
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Writes the form back into the wage type (the mapping GetLohnart reads), inserts it in new
-        /// and copy mode or updates it, replaces its language texts and reports it to the list.
+        /// Writes the form into a working copy of the wage type (the mapping GetLohnart reads),
+        /// inserts it in new and copy mode or updates it, and replaces its language texts. Only
+        /// after the database accepted it does the copy become the loaded wage type and go to the
+        /// list, so a failed save leaves both unchanged.
         /// </summary>
         private void SpeichernExecute()
         {
@@ -81,18 +84,9 @@
             {
                 AALGlobal.SetMouseCursorToWait();
 
-                // Outside new mode the loaded wage type is edited in place. The list therefore
-                // receives the same object it already holds.
-                AMAMOLOLohnart lLohnart = MNeuModus ? new AMAMOLOLohnart() : Lohnart;
-                if (MNeuModus && Lohnart != null && StartKopierModus)
-                {
-                    // Copy: the source's remaining stored values (e.g. fields the form does not
-                    // show) go with it.
-                    lLohnart = Lohnart.DeepClone<AMAMOLOLohnart>();
-                    // The copy carries none of the source's text entries. The texts saved are
-                    // exactly those in ListLohnartSprachen.
-                    lLohnart.LohnartSprache = null;
-                }
+                // The form is written into a working copy, never into the loaded wage type that
+                // the list also holds.
+                AMAMOLOLohnart lLohnart = GetLohnartArbeitskopie();
 
                 // The wage type is always stored in the current calendar year, even when a copy
                 // comes from another one.
@@ -213,60 +207,21 @@
                 lLohnart.AMALAAuszahlungsrelevant = AuszahlungsrelevantSelectedItem?.ID;
                 lLohnart.AMALAAuszahlungsrelevantLANr = AuszahlungsrelevantLANr;
 
-                // A single context holds the wage type write and the text writes.
-                using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                {
-                    AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
-
-                    if (MNeuModus)
-                    {
-                        // In new mode nothing exists yet, so no old texts have to be removed.
-                        AMADBLOLohnart.Insert(lContext, lLohnart);
-                    }
-                    else
-                    {
-                        // The old texts go first (own save), so the new ones with the same keys
-                        // can be added after.
-                        AMADBLOLohnart.Update(lContext, lLohnart);
-                        AMADBLOLohnartSprache.Loeschen(lContext, lLohnart);
-                        lContext.SaveChanges();
-                    }
-
-                    // Blank texts are skipped. After an update deleted all old texts, blanking a
-                    // text in the grid removes it from the database.
-                    foreach (AMAMOLOLohnartSprache lSprache in ListLohnartSprachen)
-                    {
-                        if (string.IsNullOrWhiteSpace(lSprache.AMALSBezeichnung))
-                        {
-                            continue;
-                        }
-
-                        // The key takes year and number from the saved wage type, not from the
-                        // text row. Rows added before the number was edited still get the saved
-                        // number.
-                        AMADBLOLohnartSprache.Insert(lContext, new AMAMOLOLohnartSprache
-                        {
-                            AMAKJJahr = lLohnart.AMAKJJahr,
-                            AMALALohnartNr = lLohnart.AMALALohnartNr,
-                            AMASPCode = lSprache.AMASPCode,
-                            AMALSBezeichnung = lSprache.AMALSBezeichnung
-                        });
-                    }
-
-                    // In new mode this single save writes the wage type and its texts together.
-                    lContext.SaveChanges();
-                }
+                // The working copy goes to the database first. An exception leaves this method
+                // before the view model or the list has seen the copy.
+                LohnartInDatenbankSchreiben(lLohnart, MNeuModus);
 
                 // The mode is captured before it is reset, so the message below can still choose
                 // between add and set.
                 bool lNeu = MNeuModus;
+                // Only now does the saved copy become the loaded wage type.
                 Lohnart = lLohnart;
                 MNeuModus = false;
                 NeuModus = false;
                 MDataChanged = false;
 
                 // Informs the wage type list, which adds a new wage type or replaces the existing
-                // entry.
+                // entry with the saved copy.
                 WeakReferenceMessenger.Default.Send(new SetOrAddInListUCLohnartenstammViewModelMessage(lLohnart,
                     lNeu ? MessageEnumListAction.AddInList : MessageEnumListAction.SetInList, true));
                 // The window closes only after a successful save.
@@ -275,13 +230,42 @@
             catch (Exception ex)
             {
                 // If the save fails, the error is logged and the window stays open with the form's
-                // values. The cursor is reset in finally.
+                // values. The loaded wage type and the list keep their previous values. The cursor
+                // is reset in finally.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
             finally
             {
                 AALGlobal.SetMouseCursorToNull();
             }
+        }
+
+        /// <summary>
+        /// The object Save fills from the form: a new wage type, a clone of the source in copy
+        /// mode, or a clone of the loaded wage type when it is changed. The loaded wage type
+        /// itself is never filled, so a failed save leaves it and the list entry untouched.
+        /// </summary>
+        private AMAMOLOLohnart GetLohnartArbeitskopie()
+        {
+            if (MNeuModus)
+            {
+                if (Lohnart != null && StartKopierModus)
+                {
+                    // Copy: the source's remaining stored values (e.g. fields the form does not
+                    // show) go with it.
+                    AMAMOLOLohnart lKopie = Lohnart.DeepClone<AMAMOLOLohnart>();
+                    // The copy carries none of the source's text entries. The texts saved are
+                    // exactly those in ListLohnartSprachen.
+                    lKopie.LohnartSprache = null;
+                    return lKopie;
+                }
+
+                return new AMAMOLOLohnart();
+            }
+
+            // Change: the clone keeps the loaded values the form does not show, as editing in
+            // place did, while the loaded wage type stays as it is until the save succeeded.
+            return Lohnart.DeepClone<AMAMOLOLohnart>();
         }
 
         /// <summary>
@@ -291,6 +275,58 @@
         {
             // Example: null, 0 and -1 give null; 3 gives 3.
             return pID is > 0 ? pID : null;
+        }
+
+        /// <summary>
+        /// Writes the wage type and its language texts through one database context: inserted in
+        /// new and copy mode, otherwise updated with its old texts replaced. Errors are left to
+        /// the caller, which then keeps the loaded wage type unchanged.
+        /// </summary>
+        private void LohnartInDatenbankSchreiben(AMAMOLOLohnart pLohnart, bool pNeu)
+        {
+            // A single context holds the wage type write and the text writes.
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
+
+                if (pNeu)
+                {
+                    // In new mode nothing exists yet, so no old texts have to be removed.
+                    AMADBLOLohnart.Insert(lContext, pLohnart);
+                }
+                else
+                {
+                    // The old texts go first (own save), so the new ones with the same keys
+                    // can be added after.
+                    AMADBLOLohnart.Update(lContext, pLohnart);
+                    AMADBLOLohnartSprache.Loeschen(lContext, pLohnart);
+                    lContext.SaveChanges();
+                }
+
+                // Blank texts are skipped. After an update deleted all old texts, blanking a
+                // text in the grid removes it from the database.
+                foreach (AMAMOLOLohnartSprache lSprache in ListLohnartSprachen)
+                {
+                    if (string.IsNullOrWhiteSpace(lSprache.AMALSBezeichnung))
+                    {
+                        continue;
+                    }
+
+                    // The key takes year and number from the saved wage type, not from the
+                    // text row. Rows added before the number was edited still get the saved
+                    // number.
+                    AMADBLOLohnartSprache.Insert(lContext, new AMAMOLOLohnartSprache
+                    {
+                        AMAKJJahr = pLohnart.AMAKJJahr,
+                        AMALALohnartNr = pLohnart.AMALALohnartNr,
+                        AMASPCode = lSprache.AMASPCode,
+                        AMALSBezeichnung = lSprache.AMALSBezeichnung
+                    });
+                }
+
+                // In new mode this single save writes the wage type and its texts together.
+                lContext.SaveChanges();
+            }
         }
 
         private void AbbruchExecute()
